After a call, the chi-square fit routine exposes only chi-square, beta and alpha. It throws away everything else it computes per data point. To judge a fit, a caller has to re-evaluate the model at every x and compute the residuals again. It also has to recount the free flags in ia to get the degrees of freedom and reduced chi-square. That duplicates work the routine has already done, and the copies can drift from its conventions. Each call should also make available the model values, the sigma-normalised residuals, the number of free parameters, the degrees of freedom and the reduced chi-square, all consistent with the chi-square it reports.

Today mrqcof loops over the ndata points. For each one it calls funcs, takes the model value ymod from index ma of the returned array, forms dy = y[i] - ymod and the weight sig2i = 1/(sig[i]*sig[i]), and accumulates alpha, beta and chisq. It also counts the free parameters into a local mfit before the loop. Once the method returns, ymod, dy and mfit are all gone. Only Alpha, Beta and Chi2 can be reached. Chi2 on its own does not tell a caller whether a fit is good. That needs chisq measured against the degrees of freedom, and the degrees of freedom need the number of free parameters, which the method counts and then discards.

The wanted outcome is a set of read-only results that come from the same pass. These are the model value at each point, the normalised residual at each point, the free-parameter count, ndata minus that count, and chisq divided by it. I keep them as state on the object, the same way alpha, beta and chisq are kept today. The class already uses this pattern: one call fills fields, and properties hand them out. Mrqmin reads Alpha, Beta and Chi2 right after the first call, and Alpha and Beta right after the second, in exactly that way, so new properties beside them fit how the class is already used.

One alternative is extra out parameters on mrqcof. I reject that because it changes the signature Mrqmin calls twice, and it would break the compatible shape the rest of the program relies on. Another alternative is a separate method that re-evaluates funcs to build residuals. That costs a second full sweep of model calls, and it invites inconsistency if someone later changes how ymod or the weights are taken. Recording the values inside the existing loop costs two array stores per point and guarantees they match chisq exactly.

For the residual I store dy times the square root of sig2i, not dy divided by sig[i]. The two agree for positive sigmas. The square-root form keeps the sign of the residual tied to the sign of dy even if a caller passes a negative sigma, which the present chi-square formula already tolerates because it squares sig. Math.Sqrt needs the System namespace, and the file has no using directives yet, so I add one below the header comment. The property that matters most for a test is that the sum of the squared residuals equals Chi2 to rounding. That holds because each term is (dy*sqrt(sig2i))^2 = dy*dy*sig2i, which is exactly what chisq accumulates.

The model values and residuals go into fresh arrays of length ndata, allocated next to the fresh alpha and beta at the top of mrqcof. Mrqmin calls the routine once with a and again with the trial atry on the same object. Fresh allocation means an array a caller took from the first call is not overwritten by the second. The object itself then reports the trial values, just as Alpha and Beta already do.

The free-parameter count and ndata are copied into fields at the very end of the method, after the lower triangle is mirrored, so they describe the call that just finished. The degrees of freedom are computed in the property as the stored point count minus the stored free count, so they always match. The reduced chi-square divides chisq by that number only when it is positive and returns NaN otherwise. Zero or negative degrees of freedom arise when ndata does not exceed the number of free parameters, and any finite number there would mislead. I expose the degrees of freedom as a plain int that may be zero or negative. Before any call all counts are zero, so the reduced chi-square is NaN and the arrays are null, just as Alpha and Beta are null before a call.

Here is an example. Take ndata = 5, ma = 3 and ia = {true, false, true}. Suppose the fit gives chisq = 6.0. Under the present code a caller sees Chi2 = 6.0 and nothing else, and must count the two true flags itself to reach 5 - 2 = 3. Under the new code Mfit is 2, DegreesOfFreedom is 3 and ReducedChi2 is 2.0. For a single point with y = 4.0, model value 3.0 and sig = 0.5, dy is 1.0 and sig2i is 4.0. The point contributes 4.0 to chisq, the model array holds 3.0 and the residual array holds 2.0, whose square is that same 4.0.

A second case is ndata = 2 with both of two parameters free. The degrees of freedom are 0 and the reduced chi-square is NaN, not a division by zero yielding infinity. The existing chi-square, alpha and beta are untouched in every case. Their accumulation lines stay as they are, and I only add stores next to the existing computation of dy.

Some comments have to follow the change. The header comment describes what the method computes, so it gains a sentence about the recorded diagnostics. The new properties get summary comments that state their meaning and their edge behaviour: residuals are (y - ymod)/|sig|, and the reduced value is NaN when the degrees of freedom are not positive. The class summary still names chi-square, beta and alpha correctly, so it stays as it is.

A test should pin down four things. The squared residuals must sum to Chi2. Model[i] must equal index ma of funcs(x[i], a). Mfit must match the count of true entries in ia for a mixed mask. ReducedChi2 must be NaN exactly when ndata is at most the free count. A further check should call twice with different parameter vectors and confirm that an array taken after the first call still holds the first call's values.

@@ -2,8 +2,11 @@
  * Computes, for a weighted least-squares fit, the chi-square of the parameters a together with the
  * gradient vector beta and the curvature matrix alpha, using only parameters whose ia flag is set.
  * funcs must return the derivatives for all ma parameters at indices 0 to ma-1 and the model value
- * at index ma.
+ * at index ma. Each call also records the model values, the sigma-normalised residuals and the
+ * number of free parameters, from which the degrees of freedom and reduced chi-square follow.
  */
+using System;
+
 namespace NumericalQuant.ModelingOfData
 {
     /// <summary>
@@ -15,6 +18,10 @@
         private double[,] alpha;
         private double[] beta;
         private double chisq;
+        private double[] ymodel;
+        private double[] residuals;
+        private int nfree;
+        private int npoints;
 
         public Mrqcof()
         {
@@ -36,6 +43,50 @@
         }
 
         /// <summary>
+        /// Model value at each data point for the parameters of the last call.
+        /// </summary>
+        public double[] Model
+        {
+            get { return ymodel; }
+        }
+
+        /// <summary>
+        /// Normalised residual (y - ymod)/|sig| at each data point; their squares sum to Chi2.
+        /// </summary>
+        public double[] Residuals
+        {
+            get { return residuals; }
+        }
+
+        /// <summary>
+        /// Number of parameters flagged free in ia during the last call.
+        /// </summary>
+        public int Mfit
+        {
+            get { return nfree; }
+        }
+
+        /// <summary>
+        /// Number of data points minus the number of free parameters; may be zero or negative.
+        /// </summary>
+        public int DegreesOfFreedom
+        {
+            get { return npoints - nfree; }
+        }
+
+        /// <summary>
+        /// Chi-square divided by the degrees of freedom, or NaN when they are not positive.
+        /// </summary>
+        public double ReducedChi2
+        {
+            get
+            {
+                int dof = npoints - nfree;
+                return dof > 0 ? chisq / dof : double.NaN;
+            }
+        }
+
+        /// <summary>
         /// Free parameters are packed into the first mfit rows and columns: with ia = {true, false,
         /// true}, parameter 2 lands in row 1.
         /// </summary>
@@ -47,6 +98,8 @@
             double[] dyda=new double[ma + 1];
             alpha=new double[ma,ma];
             beta=new double[ma];
+            ymodel=new double[ndata];
+            residuals=new double[ndata];
             /*
             Initialization.
             */
@@ -65,6 +118,8 @@
                 sig2i=1.0/(sig[i]*sig[i]);
 
                 dy=y[i]-ymod;
+                ymodel[i]=ymod;
+                residuals[i]=dy*Math.Sqrt(sig2i);
                 for (j=0,l=0;l<ma;l++)
                 {
                     if (ia[l])
@@ -83,6 +138,8 @@
             // Mirrors the summed lower triangle into the upper one.
             for (j=1;j<mfit;j++)
                    for (k=0;k<j;k++) alpha[k,j]=alpha[j,k];
+            nfree=mfit;
+            npoints=ndata;
             
         }
     }
